The colour adjust, monochrome mixing and monochrome toning ratios are kept as fractions where 1.0 is neutral, but the file holds them in units of 1/32768. While reading, the fraction already in the struct is supplied as the fallback, and whatever comes back is then divided by 32768. If the selected group lacks one of these tags, a neutral 1.0 can collapse to about 0.00003, which the zero check does not catch. All nine ratios should keep their incoming value in that case. Ratios that are stored in the file must read exactly as they do today.

The nine channels in question are usColorAdjustRed, Green and Blue, usColorMixingRed, Green and Blue, and usMonochromeToneRed, Green and Blue. Each is read through FileIOToStructFloatData with the field's own current value as the third argument, and the result is divided by 32768.0f before it goes back into the same field. The stored number and the number in the struct are therefore in different units, and the division is the only conversion between them.

The weakness is that the conversion happens on one side only. The third argument is a value from the struct, so it is already a ratio, yet it goes in unconverted. If the helper hands that argument back, the division treats it as a stored number and scales it a second time. I infer from the call pattern that the third argument is the fallback for an absent tag. That is probably right, but the helper's body still has to be checked.

Take usColorAdjustRed arriving as 1.0 with no red tag in the selected group. If the fallback comes back, the present line computes 1.0 / 32768, roughly 0.0000305. The check that follows compares with exactly 0, so it does not fire, and red ends up almost switched off. A mixing channel that arrives as 0.5 becomes about 0.0000153 in the same way, and mixing has no zero check at all.

It also compounds. The method takes stAdjustment by ref and writes ratios into it, and I know the main process calls it with a ref struct, as does another read method of the same class. Whether any path passes the same struct through twice has to be checked, but if one does, an absent channel shrinks by another factor of 32768 on every pass. A value that should be untouched ends up depending on how often the read runs.

The cure I want is to make the two units meet at the call: multiply the current ratio by 32768 before it goes in, and divide the result as now. For the absent red tag, 1.0 goes in as 32768 and comes back out as 1.0. For the mixing channel, 0.5 goes in as 16384 and returns as 0.5. Because 32768 is a power of two, the round trip is exact for any ordinary ratio, so nothing drifts over repeated reads.

Values that are really stored do not change. A stored 16384 still gives 0.5 and a stored 32768 still gives 1.0, because the division is the same and only the fallback argument differs. A stored 0 in colour adjust or toning still becomes 1.0. A stored 0 in mixing still stays 0, since those three channels have no replacement today and I see no reason to introduce one.

One alternative is to test for the tag first and skip the read when it is missing. The header comment says the optional noise and ghost tags get fixed fallbacks when absent, so there is a precedent for treating absence specially. I prefer not to do that here, because it would also change what happens if the read helper signals a missing tag in some other way. Converting the argument leaves that decision with the helper.

Another alternative is a fixed 1.0 for every missing ratio. That fits the neutral value that the zero replacement already uses, but it throws away whatever the caller put in the struct, while passing the current value as the third argument points to an intent to keep it. It would also invent a default for the mixing channels, where nothing in the present lines says that 1.0 is neutral.

I could write the multiplication into each of the nine calls, but then every channel carries the factor twice, and forgetting it in one place brings the same fault back unseen. The read goes into one private method, ReadSppaRatio, which owns both conversions, with the factor in a single constant. A second method, ReadSppaNonZeroRatio, builds on it and replaces zero with 1.0. Colour adjust and toning use the second and mixing uses the first, so the difference between them shows in the call itself.

The helpers take IfParam and reach cFileInfo themselves, which keeps the calls close to the shape they have now. They take the tag ID already combined with the group, so each channel still chooses emColor or emMono at the call site: colour adjust stays with the colour group, and mixing and toning stay with the monochrome group. Both helpers are private, so the signature that callers use is unaffected.

The zero replacement deserves a second look, because it runs on the fallback as well as on stored values. If a colour adjust channel arrives as 0 and its tag is absent, it becomes 1.0, which is also what the present lines give. I keep that, since the Japanese comment beside the toning checks says the purpose is to prevent a calculation that divides by zero, and that risk is the same wherever the zero comes from. The comment moves along with the check.

The one assumption I want confirmed is that incoming values really are ratios. This method writes ratios, and 1.0 is what it substitutes for zero, so that is the consistent reading. If some initialiser fills these fields with 32768 instead, an absent tag happens to give 1.0 today and would give 32768 afterwards. Where the struct gets its starting values should be checked before relying on this, because the field names with their us prefix do not settle it.

Two comments need care. The header says in general terms that some values are scaled and have zero replaced, which hides the fact that only six of the nine do, so I make it precise. The summary says each call receives the field's current value as its third argument, which stops being literally true for the ratios, so it has to mention the conversion. The notes beside the channels shrink to what is particular to each group.

A test should cover each of the three groups of channels. With stored values of 16384 and 32768 it should expect 0.5 and 1.0, and with a stored 0 it should expect 1.0 for colour adjust and toning but 0 for mixing. With the tags left out and the fields preset to 0.75, it should expect exactly 0.75, and the same again after a second call on the same struct. That last case is the one the present code would fail most visibly, provided the helper returns its fallback as I expect.

@@ -2,7 +2,8 @@
  * Reads image-adjustment parameters from a file's tagged entries into a float adjustment struct
  * that is updated in place. It first picks which of three tag groups to use for colour settings
  * and which for monochrome settings, then ORs that group into each base tag ID before every read.
- * Some values are scaled by 1/32768 and have zero replaced, and optional noise and ghost tags get
+ * Nine colour ratios are stored in units of 1/32768 and converted on reading; the colour adjust
+ * and toning ratios also have zero replaced by 1.0. Optional noise and ghost tags get
  * fixed fallbacks when absent. The crop rectangle is read from the group that matches the struct's
  * existing process mode, and it then feeds the aspect-ratio setting. Because of this, eProcessMode
  * and usDCCroppingRaw must already be set before the call.
@@ -24,7 +25,9 @@
 		/// Fills stAdjustment from IfParam.cFileInfo using the group selections in
 		/// IfParam.eColorSec and IfParam.eMonoSec. Every FileIOToStructFloatData call gets the
 		/// field's current value as its third argument, and the result is assigned back to that
-		/// same field. Fields that this method never assigns keep the values they came in with.
+		/// same field. For the ratio fields the current value is converted to stored units for
+		/// that call, and the result is converted back to a ratio.
+		/// Fields that this method never assigns keep the values they came in with.
 		/// </summary>
 		public static void AdjustmentParametersFileIOToStructFloatDataV4FromSppa
 			(AdjustmentParametersIF IfParam,
@@ -120,31 +123,16 @@
 				stAdjustment.srX3FillLightMonochrome);
 
 			//実値(0～100)へ変換
-            stAdjustment.usColorAdjustRed = (float)(FileIOToStructFloatData(
-                IfParam.cFileInfo, EmTagID.TAG_BRIREREL_COLOR_ADJUST_RED | (EmTagID)emColor,
-                stAdjustment.usColorAdjustRed) / 32768.0f);
-            // A zero ratio is replaced with 1.0, which is the same value a stored 32768 gives.
             // Example: stored 16384 gives 0.5 and is kept, while stored 0 gives 0 and becomes 1.0.
-            if (stAdjustment.usColorAdjustRed == 0)
-            {
-                stAdjustment.usColorAdjustRed = 1.0f;
-            }
-            stAdjustment.usColorAdjustGreen = (float)(FileIOToStructFloatData(
-                IfParam.cFileInfo, EmTagID.TAG_BRIREREL_COLOR_ADJUST_GREEN | (EmTagID)emColor,
-                stAdjustment.usColorAdjustGreen) / 32768.0f);
-            // Green uses the same scaling and zero replacement as red.
-            if (stAdjustment.usColorAdjustGreen == 0)
-            {
-                stAdjustment.usColorAdjustGreen = 1.0f;
-            }
-            stAdjustment.usColorAdjustBlue = (float)(FileIOToStructFloatData(
-                IfParam.cFileInfo, EmTagID.TAG_BRIREREL_COLOR_ADJUST_BLUE | (EmTagID)emColor,
-                stAdjustment.usColorAdjustBlue) / 32768.0f);
-            // Blue uses the same scaling and zero replacement as red and green.
-            if (stAdjustment.usColorAdjustBlue == 0)
-            {
-                stAdjustment.usColorAdjustBlue = 1.0f;
-            }
+            stAdjustment.usColorAdjustRed = ReadSppaNonZeroRatio(
+                IfParam, EmTagID.TAG_BRIREREL_COLOR_ADJUST_RED | (EmTagID)emColor,
+                stAdjustment.usColorAdjustRed);
+            stAdjustment.usColorAdjustGreen = ReadSppaNonZeroRatio(
+                IfParam, EmTagID.TAG_BRIREREL_COLOR_ADJUST_GREEN | (EmTagID)emColor,
+                stAdjustment.usColorAdjustGreen);
+            stAdjustment.usColorAdjustBlue = ReadSppaNonZeroRatio(
+                IfParam, EmTagID.TAG_BRIREREL_COLOR_ADJUST_BLUE | (EmTagID)emColor,
+                stAdjustment.usColorAdjustBlue);
 
 			// The white balance preset, colour temperature and colour mode are read with the same
 			// float helper as the numeric sliders, all from the colour group.
@@ -299,18 +287,17 @@
 				IfParam.cFileInfo, EmTagID.TAG_BRIREREL_DEFRINGE_MAGENT_FUZZINESS | (EmTagID)emColor,
 				stAdjustment.srDefringeMagentaFuzziness);
 			// カラーミキシング
-			stAdjustment.usColorMixingRed = (float)(FileIOToStructFloatData(
-				IfParam.cFileInfo, EmTagID.TAG_BRIREREL_BW_COLOR_MIXING_RED | (EmTagID)emMono,
-				stAdjustment.usColorMixingRed) / 32768.0f);
-			// The green and blue mixing channels use the same 1/32768 scaling as red. Unlike the
-			// colour adjust and toning channels, none of the three mixing channels has zero
-			// replaced.
-			stAdjustment.usColorMixingGreen = (float)(FileIOToStructFloatData(
-				IfParam.cFileInfo, EmTagID.TAG_BRIREREL_BW_COLOR_MIXING_GREEN | (EmTagID)emMono,
-				stAdjustment.usColorMixingGreen) / 32768.0f);
-			stAdjustment.usColorMixingBlue = (float)(FileIOToStructFloatData(
-				IfParam.cFileInfo, EmTagID.TAG_BRIREREL_BW_COLOR_MIXING_BLUE | (EmTagID)emMono,
-				stAdjustment.usColorMixingBlue) / 32768.0f);
+			// Unlike the colour adjust and toning channels, none of the three mixing channels has
+			// zero replaced.
+			stAdjustment.usColorMixingRed = ReadSppaRatio(
+				IfParam, EmTagID.TAG_BRIREREL_BW_COLOR_MIXING_RED | (EmTagID)emMono,
+				stAdjustment.usColorMixingRed);
+			stAdjustment.usColorMixingGreen = ReadSppaRatio(
+				IfParam, EmTagID.TAG_BRIREREL_BW_COLOR_MIXING_GREEN | (EmTagID)emMono,
+				stAdjustment.usColorMixingGreen);
+			stAdjustment.usColorMixingBlue = ReadSppaRatio(
+				IfParam, EmTagID.TAG_BRIREREL_BW_COLOR_MIXING_BLUE | (EmTagID)emMono,
+				stAdjustment.usColorMixingBlue);
 			// フィルムグレイン
 			stAdjustment.usFilmGrainSwitch = FileIOToStructFloatData(
 				IfParam.cFileInfo, EmTagID.TAG_BRIREREL_BW_FILM_GRAIN_ONOFF_SW | (EmTagID)emMono,
@@ -336,37 +323,15 @@
 				stAdjustment.srVignettingEffectAmount);
 
 			// モノクロトーン
-			stAdjustment.usMonochromeToneRed = (float)(FileIOToStructFloatData(
-				IfParam.cFileInfo, EmTagID.TAG_BRIREREL_BW_TONING_COLORS_RED | (EmTagID)emMono,
-				stAdjustment.usMonochromeToneRed) / 32768.0f);
-
-            // ゼロを割る計算が発生しないようにする
-            if (stAdjustment.usMonochromeToneRed == 0)
-            {
-                stAdjustment.usMonochromeToneRed = 1.0f;
-            }
-
-            // Green toning uses the same scaling and zero replacement as red.
-            stAdjustment.usMonochromeToneGreen = (float)(FileIOToStructFloatData(
-                IfParam.cFileInfo, EmTagID.TAG_BRIREREL_BW_TONING_COLORS_GREEN | (EmTagID)emMono,
-                stAdjustment.usMonochromeToneGreen) / 32768.0f);
-
-            // ゼロを割る計算が発生しないようにする
-            if (stAdjustment.usMonochromeToneGreen == 0)
-            {
-                stAdjustment.usMonochromeToneGreen = 1.0f;
-            }
-
-            // Blue toning uses the same scaling and zero replacement as red and green.
-            stAdjustment.usMonochromeToneBlue = (float)(FileIOToStructFloatData(
-                IfParam.cFileInfo, EmTagID.TAG_BRIREREL_BW_TONING_COLORS_BLUE | (EmTagID)emMono,
-                stAdjustment.usMonochromeToneBlue) / 32768.0f);
-
-            // ゼロを割る計算が発生しないようにする
-            if (stAdjustment.usMonochromeToneBlue == 0)
-            {
-                stAdjustment.usMonochromeToneBlue = 1.0f;
-            }
+			stAdjustment.usMonochromeToneRed = ReadSppaNonZeroRatio(
+				IfParam, EmTagID.TAG_BRIREREL_BW_TONING_COLORS_RED | (EmTagID)emMono,
+				stAdjustment.usMonochromeToneRed);
+			stAdjustment.usMonochromeToneGreen = ReadSppaNonZeroRatio(
+				IfParam, EmTagID.TAG_BRIREREL_BW_TONING_COLORS_GREEN | (EmTagID)emMono,
+				stAdjustment.usMonochromeToneGreen);
+			stAdjustment.usMonochromeToneBlue = ReadSppaNonZeroRatio(
+				IfParam, EmTagID.TAG_BRIREREL_BW_TONING_COLORS_BLUE | (EmTagID)emMono,
+				stAdjustment.usMonochromeToneBlue);
 
 			//トリミング枠
 			// VER2.8 モノトロ時もモード毎の設定を読むように
@@ -432,5 +397,32 @@
 			}
 
 		}
+
+		// The stored value that stands for a ratio of 1.0.
+		private const float SPPA_RATIO_UNIT = 32768.0f;
+
+		/// <summary>
+		/// Reads one ratio tag. fCurrent is a ratio, but the tag holds stored units, so fCurrent is
+		/// converted before it is passed on and the result is converted back.
+		/// Example: a current ratio of 0.5 is passed on as 16384, which gives 0.5 again.
+		/// </summary>
+		private static float ReadSppaRatio(
+			AdjustmentParametersIF IfParam, EmTagID emTagID, float fCurrent)
+		{
+			return (float)(FileIOToStructFloatData(
+				IfParam.cFileInfo, emTagID, fCurrent * SPPA_RATIO_UNIT) / SPPA_RATIO_UNIT);
+		}
+
+		/// <summary>
+		/// Reads one ratio tag like ReadSppaRatio, with a zero ratio replaced by 1.0.
+		/// </summary>
+		private static float ReadSppaNonZeroRatio(
+			AdjustmentParametersIF IfParam, EmTagID emTagID, float fCurrent)
+		{
+			float fRatio = ReadSppaRatio(IfParam, emTagID, fCurrent);
+
+			// ゼロを割る計算が発生しないようにする
+			return (fRatio == 0) ? 1.0f : fRatio;
+		}
 	}
 }
